Elements whose region comes from a SpriteRenderer lose their region when UpdateCollider() is called without arguments. Width and Height drop to zero, so IsHit never succeeds and the edge getters all collapse onto the center. A second mismatch affects any element built while its scale was zero on both axes. The constructor treats that scale as 1, but both UpdateCollider overloads do not, so the region shrinks to nothing. Rescaling at an unchanged scale should give back the region the constructor computed, whatever the region came from, so that rescale logic stays safe to call.

The constructor fills in the region in one of two ways. With a BoxCollider2D it stores the raw `boxCol.center` and `boxCol.size` in `m_oldCenter` and `m_oldSize`, then scales them into `m_colliderCenter` and `m_colliderSize`. With a SpriteRenderer it takes half of the world-space `bounds.size` directly and never touches the stored unscaled pair, so that pair stays at `Vector2.zero`. The parameterless `UpdateCollider()` rebuilds everything from `m_oldCenter` and `m_oldSize`. For a sprite-backed element it multiplies zeros by the scale, and the region is wiped out. The doc comment on that method even admits that the region collapses.

This is more than a theoretical gap. The screenshot code calls `m_capRect.UpdateCollider()` while the user resizes the capture rectangle, then uses `IsHit`, `Left`, `Right`, `Top` and `Bottom` on it. That rectangle is probably built through the single-argument constructor, so whether it has a collider or a sprite is left to the prefab. With a sprite, the first rescale turns it into a point, and every later touch test misses.

Here is an example. Take a sprite whose world bounds are 2 by 1 at a lossy scale of 0.5. Construction gives `m_colliderSize` of (1, 0.5), so Width is 2 and Height is 1. Today, calling `UpdateCollider()` at any scale gives (0, 0), so Width and Height are 0 and `_IsHit` can never pass its strict comparisons. What I want is for the sprite branch to also record an unscaled size, here (4, 2). Then the same call at scale 0.5 gives (1, 0.5) again, and at scale 1 it gives (2, 1), a Width of 4.

To get that unscaled size I divide the world bounds back by the scale used at construction. I considered reading the sprite asset's local bounds instead. That would change what the constructor itself reports: sliced or tiled draw modes and rotated transforms make the renderer's world bounds differ from the sprite's local rectangle. Dividing the existing numbers keeps construction exactly as it is today and only makes the later rescale consistent with it. The center stays zero in both the scaled and the unscaled form, as it is now. Fixing pivots is a different matter.

Division needs care. The scale used is the absolute lossy scale, and if both axes are zero it has already been replaced by 1, so no division by zero happens there. If only one axis is zero, the world bounds on that axis are zero as well. I store 0 for that axis rather than dividing, which matches the existing rule that a single zero axis gives a zero extent.

The second half of the same problem is the zero-scale fallback. `_InitializeColliderRegion` replaces a scale of (0, 0) with (1, 1), but both `UpdateCollider` overloads use the raw absolute scale. Take a collider of size (2, 2) on a transform whose lossy scale is (0, 0). The constructor gives a half size of (1, 1), so Width is 2. A parameterless `UpdateCollider()` at that same scale then gives (0, 0). After the change it gives (1, 1) again. The explicit overload should follow the same rule, because passing in a collider's center and size should describe the region the same way the constructor would. So I apply the fallback there too. This is the one difference a caller could notice outside the sprite case: at a fully zero scale, that overload now returns the unscaled size instead of nothing.

The cleanest way to keep the three places from drifting apart again is a small private helper. It reads the absolute lossy scale and applies the both-zero rule, and all three call sites use it. I move the existing comment about that rule onto the helper so it still sits next to the logic it describes. Since the code targets older Unity C#, I declare the locals before passing them as `out` arguments instead of declaring them inline.

I need to correct two comments. The comment on `m_oldSize`/`m_oldCenter` should say what the pair holds for a sprite region. The comment on `UpdateCollider()` that promises a collapse should instead say that it reproduces the constructor's region at an unchanged scale. The note about applying the scale only once to world bounds still holds for the scaled size.

Some things do not change. `m_transform == null` still makes both overloads return early, so an element whose construction failed still reports an empty region at the origin. The collider branch's values are untouched. The explicit overload still does not store what it is given, so a later parameterless call still uses the construction-time values. Rotation is still ignored, as it is everywhere else in the class.

A test should build a sprite element at a non-unit scale and check that `UpdateCollider()` leaves Width and Height unchanged. It should then change the scale and check that the region grows in proportion. A second case should give a collider element a (0, 0) scale and check that `UpdateCollider()` keeps the constructor's size. A third should give one zero axis and check that the extent on that axis stays zero, with no division errors.

@@ -22,7 +22,8 @@
 		
 		/// <summary>
 		/// The unscaled collider center and size, kept so that UpdateCollider() can rescale later
-		/// without needing the collider again.
+		/// without needing the collider again. For a SpriteRenderer region the size is the world
+		/// bounds divided back by the scale used at construction, and the center stays zero.
 		/// </summary>
 		protected Vector2 m_oldSize = Vector2.zero;
 		protected Vector2 m_oldCenter = Vector2.zero;
@@ -63,24 +64,24 @@
 			if(m_transform == null)
 				return;
 			//collider center based on scale
-			float xS = Mathf.Abs(m_transform.lossyScale.x);
-			float yS = Mathf.Abs(m_transform.lossyScale.y);
+			float xS, yS;
+			_GetScale(out xS, out yS);
 			m_colliderCenter = new Vector2(newCenter.x*xS, newCenter.y*yS);
 			
 			//collider size based on scale
 			m_colliderSize = new Vector2(newSize.x*0.5f*xS, newSize.y*0.5f*yS);
 		}
 		/// <summary>
-		/// Recomputes from the stored unscaled values. When the region came from a SpriteRenderer,
-		/// those values stay zero and the region collapses.
+		/// Recomputes from the stored unscaled values. While the scale is unchanged this gives back
+		/// the region the constructor computed, whether it came from a collider or a SpriteRenderer.
 		/// </summary>
 		public void UpdateCollider()
 		{
 			if(m_transform == null)
 				return;
 			//collider center based on scale
-			float xS = Mathf.Abs(m_transform.lossyScale.x);
-			float yS = Mathf.Abs(m_transform.lossyScale.y);
+			float xS, yS;
+			_GetScale(out xS, out yS);
 			m_colliderCenter = new Vector2(m_oldCenter.x*xS, m_oldCenter.y*yS);
 			
 			//collider size based on scale
@@ -100,21 +101,31 @@
 			_InitializeColliderRegion(boxCol);
 		}
 		
+		/// <summary>
+		/// Reads the absolute lossy scale on x and y. Only when both axes are zero is 1 used for
+		/// both. If just one axis is zero, that axis still gives a zero extent. Construction and
+		/// both UpdateCollider overloads share this, so a rescale at an unchanged scale gives
+		/// back the region the constructor computed.
+		/// </summary>
+		private void _GetScale(out float xS, out float yS)
+		{
+			xS = Mathf.Abs(m_transform.lossyScale.x);
+			yS = Mathf.Abs(m_transform.lossyScale.y);
+			if( xS == 0 && yS == 0)
+			{
+				xS = 1f;
+				yS = 1f;
+			}
+		}
+		
 		private void _InitializeColliderRegion(BoxCollider2D boxCol)
 		{
 			if( boxCol == null)
 				boxCol = m_transform.gameObject.GetComponent<BoxCollider2D>();
 			
 			//ignore the z position and apply the x and y positions to the center of this element
-			float xS = Mathf.Abs(m_transform.lossyScale.x);
-			float yS = Mathf.Abs(m_transform.lossyScale.y);
-			// Only when both axes are zero is 1 used for both. If just one axis is zero, that axis
-			// still gives a zero extent.
-			if( xS == 0 && yS == 0)
-			{
-				xS = 1f;
-				yS = 1f;
-			}
+			float xS, yS;
+			_GetScale(out xS, out yS);
 			if( boxCol != null)
 			{
 				m_oldCenter = boxCol.center;
@@ -130,6 +141,12 @@
 					m_colliderCenter = Vector2.zero;
 					// bounds is already in world space, so the scale is not applied again.
 					m_colliderSize = new Vector2(spriteRend.bounds.size.x*0.5f, spriteRend.bounds.size.y*0.5f);
+					// keep the unscaled size too, so UpdateCollider() rescales it instead of
+					// collapsing the region. An axis with zero scale has zero bounds anyway,
+					// so it keeps a zero size rather than dividing by zero.
+					m_oldCenter = Vector2.zero;
+					m_oldSize = new Vector2(xS > 0 ? spriteRend.bounds.size.x/xS : 0f,
+					                        yS > 0 ? spriteRend.bounds.size.y/yS : 0f);
 				}else
 				{
 					Debug.LogError("UIElements must have a BoxCollider2D component or a SpriteRenderer");
